The skill icon opens a tooltip panel and then loses track of it. Clicking the icon again puts a second panel on top of the first, and clicking another icon stacks that one too. If the icon is given a different skill while its tooltip is open, the panel keeps describing the old skill, and hiding the icon leaves the panel behind.

Please have a second click on the icon close its tooltip, show only one skill tooltip at a time across icons, make an open tooltip follow the icon's skill, and close it when the icon is disabled or left without a valid skill.

The click handler loads the prefab, calls NGUITools.AddChild and keeps the result only in the local instObj. Once the handler returns, the button has no way to reach the panel it has just made. The comment above the call says as much: every click makes a new panel, and the only thing that removes one is a click on the panel itself.

That one missing reference causes all of the symptoms. A second click cannot tell that a panel is already up, so it makes another. SetSkillId stores the new id and runs Init, which concerns the button's own data and never touches a panel already on screen. And since the panel hangs under the object found at "/UI Root/Camera/StretchObj" rather than under the icon, I expect it to stay visible after the icon is switched off.

So the button has to remember its panel. I keep the instance in a private field, tipsPanel, and test it for null before deciding what a click means. Unity's null comparison suits this well: when the panel destroys itself after being clicked, the field compares equal to null from then on, and the next click on the icon opens a fresh panel without the panel having to report back. This assumes the panel destroys its whole game object and not just its component, which is probably so but worth checking in SoulSkillTipsPanel.

A per-button field does not cover two icons, because each button knows only its own panel. I therefore also keep a static sOpenBtn, the button that opened a panel last. OpenTips asks that button to close before it makes a new panel. The alternative is to search the children of the stretch object for existing panels, but that would also catch panels which other code may have put there, and it ties the button to the hierarchy more than it needs to be.

For a changed skill I considered pushing the new strings into the live panel through its setters. The rule next to those setters speaks against it: empty strings are skipped so that the prefab's own background, icon and texts stay in place. On a reused panel, skipping an empty icon would leave the previous skill's icon there instead of the prefab's. SetOffset is a second worry, since calling it twice could move the panel twice if it works relative to the current position. Closing the panel and opening a new one avoids both questions, and a changed id is rare enough that the extra instantiation does not matter.

That is what RefreshTips does, and SetSkillId calls it right after Init so that the new panel gets the rebuilt strings. It returns at once when no panel is open, so assigning a skill to an icon never makes a tooltip appear by itself. PlayerSoulPanel fetches this component from its skillIcon and calls SetSkillId(skillId); that call compiles as before and simply gains the follow-up for an open tooltip. When the id is unchanged, the existing comparison skips the whole block and an open panel is left alone.

An icon can also end up with no skill at all. Init resets skillId to 0 for an id that has no config, and a caller can pass 0 or a negative id directly. RefreshTips closes the panel first and reopens it only if skillId is still above 0, so both cases end with no tooltip. Checking after Init matters here, because before Init the unknown id still looks like a valid positive number.

Take an icon with skill 1201 whose tooltip is open, and call SetSkillId(1305) with both ids configured. At present the panel goes on showing 1201, and the next click adds a second panel for 1305 while the first remains. With the new behaviour the call replaces the 1201 panel with one for 1305, and the next click closes that one. If 1305 has no config, today's panel for 1201 stays up, whereas now it goes away and skillId is 0.

With two icons, A and B, clicking A, then B, then B again leaves three panels at present. Now the first click opens A's panel, the second closes it and opens B's, and the third closes B's, so nothing remains. Clicking A, then the panel, then A again shows one panel both before and after, because the self-destroyed panel no longer counts as open.

Hiding the icon is handled in OnDisable, which Unity also calls when an active component is destroyed, so one hook covers both. The class runs in edit mode, where Destroy is not permitted, but a panel is only made by a click, and I expect clicks to arrive only in play mode. In the editor tipsPanel is therefore null and CloseTips does not reach the Destroy call.

CloseTips clears the field straight after calling Destroy. Unity defers the actual destruction, so without the reset the reference would still look alive for the rest of the frame, and a refresh in that frame could be misled. It gives up sOpenBtn only when this button holds it, so closing one button never erases another's claim. The old and new panels both exist briefly within the frame of a refresh, but the old one is gone before rendering.

A play mode test should count the panels under the stretch object: one after the first click, none after the second, one after clicking two different icons. It should also change the id with a panel open and check that a single panel shows the new texts, pass 0 and an id with no config and expect none, deactivate the icon and expect none, and finally call SetSkillId with no panel open and confirm that nothing appears.

@@ -1,8 +1,11 @@
 /*
  * A component on a skill icon. It builds two tooltip strings from the skill config and, on click,
  * instantiates the SoulSkillTipsPanel prefab under the UI stretch object. Init runs from Start and
- * again whenever SetSkillId changes the id. _OnClick passes each string that is not empty,
+ * again whenever SetSkillId changes the id. OpenTips passes each string that is not empty,
  * together with the offset, to the new panel.
+ * The buttons keep at most one panel open between them. A second click on the same icon closes
+ * its panel, a click on another icon replaces it, a changed id rebuilds it, and disabling the
+ * icon closes it.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     private string label2 = string.Empty;
     public int offsetX = 0;
     public int offsetY = 0;
+    /// <summary>
+    /// The button that opened a panel last. Shared by all buttons, so that opening one panel can
+    /// close the panel of another button.
+    /// </summary>
+    private static SoulSkillTipsBtn sOpenBtn = null;
+    /// <summary>
+    /// The panel opened by this button. It compares equal to null once the panel is destroyed.
+    /// </summary>
+    private GameObject tipsPanel = null;
 	
 	void Start () {
         UIEventListener.Get(gameObject).onClick += _OnClick;
@@ -31,6 +43,8 @@
         {
             this.skillId = id;
             Init();
+            // Runs after Init, which may reset the id to 0.
+            RefreshTips();
         }
     }
     void Init()
@@ -41,7 +55,7 @@
             if(skillBase == null)
             {
                 // An id with no config is reset to 0, so later clicks do nothing and the old
-                // strings are not rebuilt.
+                // strings are not rebuilt. SetSkillId then closes a panel that is still open.
                 skillId = 0;
                 return;
             }
@@ -75,6 +89,47 @@
         }
     }
 	
+    void OnDisable()
+    {
+        // The panel is not a child of the icon, so it has to be closed explicitly.
+        CloseTips();
+    }
+
+    /// <summary>
+    /// Closes the panel of this button, if there is one.
+    /// </summary>
+    private void CloseTips()
+    {
+        if (null != tipsPanel)
+        {
+            Destroy(tipsPanel);
+        }
+        // Destroy is deferred, so the reference is cleared here.
+        tipsPanel = null;
+        if (sOpenBtn == this)
+        {
+            sOpenBtn = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings an open panel in line with the current skill. Does nothing if no panel is open.
+    /// </summary>
+    private void RefreshTips()
+    {
+        if (null == tipsPanel)
+        {
+            return;
+        }
+
+        // A new panel is used, so that nothing of the previous skill can stay in it.
+        CloseTips();
+        if (skillId > 0)
+        {
+            OpenTips();
+        }
+    }
+
 	public void Update () {
 	    
 	}
@@ -86,14 +141,31 @@
             return;
         }
 
+        if (null != tipsPanel)
+        {
+            CloseTips();
+            return;
+        }
+        OpenTips();
+    }
+
+    private void OpenTips()
+    {
+        if (null != sOpenBtn)
+        {
+            sOpenBtn.CloseTips();
+        }
+
         string targetCamera = "/UI Root/Camera/StretchObj";
         GameObject goCam = GameObject.Find(targetCamera);
         Object obj = Resources.Load(sSoulSkillTipsPanel);
         GameObject tipsObj = obj as GameObject;
-        // A new panel is created on every click; the panel destroys itself when it is clicked.
+        // The panel also destroys itself when it is clicked.
         GameObject instObj = NGUITools.AddChild(goCam, tipsObj);
         if (null != instObj)
         {
+            tipsPanel = instObj;
+            sOpenBtn = this;
             SoulSkillTipsPanel close = instObj.GetComponent<SoulSkillTipsPanel>();
             if (null != close)
             {
